The right-hand menu layouts are scattered over many hand-written sequences. Each mode repeats the same clear, set-grid and add-by-name steps. A mistyped button name only fails when a user presses the button that opens that menu. By then the controller command has already run and the displayed list may be left empty.

I want each menu's grid, distance display and button order described in one place. A wrong name, a repeated button, or more buttons than grid cells should fail when the control is built. Every menu must still show exactly the buttons, order and grid it shows today.

Today every menu function builds its list by hand. It may run a controller command, sets ColunasMenuDireito and RowsMenuDireito, and sometimes sets ShowDistanceToLine. It then clears BotoesShownMenuDireita and adds entries one at a time with `this.BotoesMenuDireita[this.menuDireitoIndexDictionary["..."]]`. The same pattern repeats in FuncaoVoltarMenuPrincipal, OnShowPopupBordaduraNaoCriada, the three line modes, the border menu and the flag menu. The only thing that differs between them is data: two grid numbers, an optional distance flag, and an ordered list of catalog names.

Because those names are string literals spread through method bodies, nothing checks them against the catalog until the method runs. The dictionary indexer throws KeyNotFoundException for an unknown name. Take a typo in the back entry of the AB curve menu. Pressing CurvaAbMenu would first execute ComandoTipoDeLinhaCurvaAb, then set the 1x4 grid and turn the distance on, then clear the displayed list. It would add MarcarPontoACurva and MarcarPontoBCurva and only then throw. The controller is left in the new line mode and the user sees a menu without a way back. The failure surfaces far from its cause, and only for whoever happens to open that menu.

There is also an implicit rule nothing enforces: the number of buttons must fit the grid. The main menu relies on six buttons filling 2x3, and the line modes put three buttons in a 1x4 grid. A seventh entry added to the main menu would simply not fit, and nothing would say so.

My plan is to turn each menu into a small immutable description and have a single routine apply it. A private nested class, DefinicaoMenu, holds a name for messages and nullable columns, rows and distance. It also holds the button names in display order. A null value means "leave the current setting alone". That matches what several functions do today. FuncaoBordaduraMenu and FuncaoBandeiraMenu set the grid but never touch ShowDistanceToLine. OnShowPopupBordaduraNaoCriada changes only the buttons and leaves both the grid and the distance display as they are. Encoding those omissions as nulls keeps each menu's behaviour exactly as it is rather than forcing a value that was never set before.

Two menus have a slot that depends on controller state. The border menu offers OcultarBordadura or MostrarBordadura depending on IsBordaduraVisible. The flag menu offers OcultarBandeira or MostrarBandeira depending on ExibirImagemBandeira. I could build those definitions on the fly. But then their names would escape the construction-time check, which is the main point of the exercise. Instead I declare both variants statically and pick one at runtime with the same condition as now. Every name that can ever be displayed therefore appears in a static definition and gets checked.

The static definitions live in one array, TodosMenus. Right after the name index is filled, the constructor runs a check on each definition. The check throws InvalidOperationException if a name is missing from the catalog, if a name appears twice in one menu, or if a menu with both grid values set has more buttons than columns times rows.

I reject duplicates because FuncaoOcultarMostrarBandeira finds the slot to swap with IndexOf. IndexOf only returns the first occurrence, so a repeated entry would silently break that swap. Menus with a null grid are not size-checked, because their fit depends on whatever grid is active when they appear. TodosMenus is declared after all the definitions it lists, since static field initializers run in textual order. Declared earlier, it would capture nulls.

The check runs before FuncaoVoltarMenuPrincipal is called from the constructor. A bad definition therefore stops construction before any menu is displayed. One weakness remains: a future definition that someone forgets to add to TodosMenus escapes the check. The routine that shows a menu still looks names up through the same dictionary indexer, so such a mistake fails as it does today, with KeyNotFoundException.

The routine that applies a definition keeps the order the hand-written code used. It sets columns, then rows, then distance, each only when given. Then it clears BotoesShownMenuDireita and adds the buttons in order. The view therefore still sees property changes followed by a Reset and one Add per button. A small lookup helper, Botao, replaces the repeated dictionary-plus-index expression where a single descriptor is needed, such as the IsEnabled writes in the border menu.

Checking the examples, the AB curve press gives the same result under both versions. ComandoTipoDeLinhaCurvaAb runs, the grid becomes 1 column by 4 rows, ShowDistanceToLine becomes true, and the list reads MarcarPontoACurva, MarcarPontoBCurva, VoltarMenuPrincipal.

Returning to the main menu without a border in progress also gives the same result. ComandoCancelar runs, the grid becomes 2x3, the distance is hidden, and the list reads CurvaAbMenu, RetaAbMenu, CurvaLivreMenu, BordaduraMenu, BandeiraMenu, PopupGerenciarAb. The free curve menu still puts the blank "None" entry between record and back.

With ExibirImagemBandeira false, the flag menu picks the variant with MostrarBandeira in the second slot, exactly as the conditional did before. Only the typo case changes: it now fails at construction with a message naming the menu and the button.

One ordering detail changes in FuncaoBordaduraMenu. It used to set the grid and clear the list before writing IsEnabled and running ComandoIniciarMenuBordadura, and only added buttons afterwards. Now the enabled flags are written and the command runs first, and then the whole menu is applied. IsBordaduraVisible is still read after the command, which matters because the command may change it. The command probably does not read the displayed list or the grid properties, but that still has to be checked. If it does, the border menu definitions would need to be applied in two steps.

Several comments need adjusting. The comment on BotoesShownMenuDireita says the order of the Add calls is the display order. After this change the order of the names in each definition is the display order, so that comment gets rewritten. The remarks in the border and flag menus about choosing the hide or show entry stay, reworded to say which definition is chosen. The other descriptive comments, such as the 2x3 restore in FuncaoVoltarMenuPrincipal's summary, remain true.

Nothing public changes. BotoesMenuDireita, BotoesShownMenuDireita, the grid and distance properties and the commands keep their names and behaviour. The tests that read the displayed names, or pick PausarBordadura out of the displayed list, get the same sequences as before.

A test should pin down each menu's displayed names, grid size and distance flag against the current values, including both variants of the border and flag menus and the not-created border menu. It should also confirm that constructing the control does not throw, which proves every static definition passes the catalog, duplicate and size checks.

@@ -81,11 +81,77 @@
         /// </summary>
         public Collection<BotaoDireitaInfo3D> BotoesMenuDireita { get; } = new Collection<BotaoDireitaInfo3D>();
         /// <summary>
-        /// Buttons currently displayed; every menu function clears and refills it, so the order of
-        /// the Add calls is the display order.
+        /// Buttons currently displayed; every menu function clears and refills it through
+        /// ExibirMenu, so the order of the names in each DefinicaoMenu is the display order.
         /// </summary>
         public ObservableCollection<BotaoDireitaInfo3D> BotoesShownMenuDireita { get; } = new ObservableCollection<BotaoDireitaInfo3D>();
         #endregion PropriedadesPúblicas
+
+        #region Menus
+        /// <summary>
+        /// Describes one right-hand menu: grid columns and rows, whether the distance to the line
+        /// is shown, and the catalog names of its buttons in display order. A null grid or distance
+        /// value leaves the current setting as it is when the menu is shown.
+        /// </summary>
+        private sealed class DefinicaoMenu
+        {
+            public DefinicaoMenu(string nome, int? colunas, int? linhas, bool? mostrarDistancia, params string[] botoes)
+            {
+                this.Nome = nome;
+                this.Colunas = colunas;
+                this.Linhas = linhas;
+                this.MostrarDistancia = mostrarDistancia;
+                this.Botoes = botoes;
+            }
+
+            public string Nome { get; }
+            public int? Colunas { get; }
+            public int? Linhas { get; }
+            public bool? MostrarDistancia { get; }
+            public IReadOnlyList<string> Botoes { get; }
+        }
+
+        // The six entries fill the 2x3 grid: the three line-mode menus, then border, flag and
+        // line management.
+        private static readonly DefinicaoMenu MenuPrincipal = new("Principal", 2, 3, false,
+            "CurvaAbMenu", "RetaAbMenu", "CurvaLivreMenu", "BordaduraMenu", "BandeiraMenu", "PopupGerenciarAb");
+
+        // The line modes share the 1x4 layout with the distance shown; the free curve uses the
+        // blank "None" entry as its middle slot.
+        private static readonly DefinicaoMenu MenuCurvaLivre = new("CurvaLivre", 1, 4, true,
+            "GravarCurvaLivre", "None", "VoltarMenuPrincipal");
+        private static readonly DefinicaoMenu MenuCurvaAb = new("CurvaAb", 1, 4, true,
+            "MarcarPontoACurva", "MarcarPontoBCurva", "VoltarMenuPrincipal");
+        private static readonly DefinicaoMenu MenuRetaAb = new("RetaAb", 1, 4, true,
+            "MarcarPontoAReta", "MarcarPontoBReta", "VoltarMenuPrincipal");
+
+        // Border and flag menus set the grid but leave the distance display untouched; each has
+        // one variant per state of its hide-or-show slot.
+        private static readonly DefinicaoMenu MenuBordaduraComOcultar = new("BordaduraComOcultar", 1, 4, null,
+            "CriarBordadura", "PausarBordadura", "OcultarBordadura", "VoltarMenuPrincipal");
+        private static readonly DefinicaoMenu MenuBordaduraComMostrar = new("BordaduraComMostrar", 1, 4, null,
+            "CriarBordadura", "PausarBordadura", "MostrarBordadura", "VoltarMenuPrincipal");
+        private static readonly DefinicaoMenu MenuBandeiraComOcultar = new("BandeiraComOcultar", 1, 4, null,
+            "MarcarBandeira", "OcultarBandeira", "VoltarMenuPrincipal");
+        private static readonly DefinicaoMenu MenuBandeiraComMostrar = new("BandeiraComMostrar", 1, 4, null,
+            "MarcarBandeira", "MostrarBandeira", "VoltarMenuPrincipal");
+
+        // Shown when the border could not be created; only the buttons change.
+        private static readonly DefinicaoMenu MenuBordaduraNaoCriada = new("BordaduraNaoCriada", null, null, null,
+            "FinalizarBordadura", "PausarBordadura", "OcultarBordadura", "VoltarMenuPrincipal");
+
+        /// <summary>
+        /// Every definition above, checked by the constructor. Declared last because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly DefinicaoMenu[] TodosMenus =
+        {
+            MenuPrincipal, MenuCurvaLivre, MenuCurvaAb, MenuRetaAb,
+            MenuBordaduraComOcultar, MenuBordaduraComMostrar,
+            MenuBandeiraComOcultar, MenuBandeiraComMostrar,
+            MenuBordaduraNaoCriada
+        };
+        #endregion Menus
 
         #region Interfaces
         public event PropertyChangedEventHandler PropertyChanged;
@@ -304,6 +370,13 @@
                 this.menuDireitoIndexDictionary.Add(this.BotoesMenuDireita[i].NomeBotao, i);
             }
 
+            // Checked here so a misspelt name, a repeated button or an overfull grid fails when
+            // the control is created rather than when a user opens that menu.
+            foreach (var definicao in TodosMenus)
+            {
+                this.ValidarMenu(definicao);
+            }
+
             // FecharMenuBordadura is bound to FuncaoFecharRealinharBordadura, and each close and
             // zoom command wraps its own function in a SynchronizedCommand.
             this.FecharMenuBordadura = new SynchronizedCommand(this.FuncaoFecharRealinharBordadura);
@@ -407,19 +480,7 @@
             }
 
             this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.ComandoCancelar.Execute(null);
-            this.ColunasMenuDireito = 2;
-            this.RowsMenuDireito = 3;
-            this.ShowDistanceToLine = false;
-
-            // The six entries fill the 2x3 grid in this order: the three line-mode menus, then
-            // border, flag and line management.
-            this.BotoesShownMenuDireita.Clear();
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["CurvaAbMenu"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["RetaAbMenu"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["CurvaLivreMenu"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["BordaduraMenu"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["BandeiraMenu"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["PopupGerenciarAb"]]);
+            this.ExibirMenu(MenuPrincipal);
         }
 
         /// <summary>
@@ -430,11 +491,7 @@
         /// </summary>
         private void OnShowPopupBordaduraNaoCriada()
         {
-            this.BotoesShownMenuDireita.Clear();
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["FinalizarBordadura"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["PausarBordadura"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["OcultarBordadura"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["VoltarMenuPrincipal"]]);
+            this.ExibirMenu(MenuBordaduraNaoCriada);
 
             DialogHost.Show(DialogType.Continue,
                 new PopupConfigParams()
@@ -463,13 +520,7 @@
         private Task FuncaoCurvaLivreMenu()
         {
             this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.ComandoTipoDeLinhaCurvaLivre.Execute(null);
-            this.ColunasMenuDireito = 1;
-            this.RowsMenuDireito = 4;
-            this.ShowDistanceToLine = true;
-            this.BotoesShownMenuDireita.Clear();
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["GravarCurvaLivre"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["None"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["VoltarMenuPrincipal"]]);
+            this.ExibirMenu(MenuCurvaLivre);
 
             return Task.CompletedTask;
         }
@@ -481,15 +532,7 @@
         private Task FuncaoCurvaAbMenu()
         {
             this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.ComandoTipoDeLinhaCurvaAb.Execute(null);
-
-            this.ColunasMenuDireito = 1;
-            this.RowsMenuDireito = 4;
-            this.ShowDistanceToLine = true;
-
-            this.BotoesShownMenuDireita.Clear();
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["MarcarPontoACurva"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["MarcarPontoBCurva"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["VoltarMenuPrincipal"]]);
+            this.ExibirMenu(MenuCurvaAb);
 
             return Task.CompletedTask;
         }
@@ -501,14 +544,7 @@
         private Task FuncaoRetaAbMenu()
         {
             this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.ComandoTipoDeLinhaRetaAb.Execute(null);
-
-            this.ColunasMenuDireito = 1;
-            this.RowsMenuDireito = 4;
-            this.ShowDistanceToLine = true;
-            this.BotoesShownMenuDireita.Clear();
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["MarcarPontoAReta"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["MarcarPontoBReta"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["VoltarMenuPrincipal"]]);
+            this.ExibirMenu(MenuRetaAb);
 
             return Task.CompletedTask;
         }
@@ -521,28 +557,21 @@
         /// </summary>
         private Task FuncaoBordaduraMenu()
         {
-            this.ColunasMenuDireito = 1;
-            this.RowsMenuDireito = 4;
-
-            this.BotoesShownMenuDireita.Clear();
             // Both pause states are disabled here, whatever their previous state, each time this
             // menu opens.
-            this.BotoesMenuDireita[this.menuDireitoIndexDictionary["PausarBordadura"]].IsEnabled = false;
-            this.BotoesMenuDireita[this.menuDireitoIndexDictionary["PausadaBordadura"]].IsEnabled = false;
-            this.BotoesMenuDireita[this.menuDireitoIndexDictionary["OcultarBordadura"]].IsEnabled = this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.BordaduraCriada;
-            this.BotoesMenuDireita[this.menuDireitoIndexDictionary["MostrarBordadura"]].IsEnabled = this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.BordaduraCriada;
+            this.Botao("PausarBordadura").IsEnabled = false;
+            this.Botao("PausadaBordadura").IsEnabled = false;
+            this.Botao("OcultarBordadura").IsEnabled = this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.BordaduraCriada;
+            this.Botao("MostrarBordadura").IsEnabled = this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.BordaduraCriada;
 
             this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.ComandoIniciarMenuBordadura.Execute(null);
 
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["CriarBordadura"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["PausarBordadura"]]);
             // IsBordaduraVisible is read after ComandoIniciarMenuBordadura has run, so the choice
-            // reflects any change that command made. When it is true, the hide entry is offered;
-            // when false, the show entry.
-            this.BotoesShownMenuDireita.Add(this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.IsBordaduraVisible
-                ? this.BotoesMenuDireita[this.menuDireitoIndexDictionary["OcultarBordadura"]]
-                : this.BotoesMenuDireita[this.menuDireitoIndexDictionary["MostrarBordadura"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["VoltarMenuPrincipal"]]);
+            // reflects any change that command made. When it is true, the variant with the hide
+            // entry is shown; when false, the one with the show entry.
+            this.ExibirMenu(this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.IsBordaduraVisible
+                ? MenuBordaduraComOcultar
+                : MenuBordaduraComMostrar);
             return Task.CompletedTask;
         }
 
@@ -552,17 +581,12 @@
         /// </summary>
         private Task FuncaoBandeiraMenu()
         {
-            this.ColunasMenuDireito = 1;
-            this.RowsMenuDireito = 4;
-
-            this.BotoesShownMenuDireita.Clear();
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["MarcarBandeira"]]);
-            // When ExibirImagemBandeira is true the hide entry fills the second slot, otherwise
-            // the show entry; FuncaoOcultarMostrarBandeira later swaps this slot in place.
-            this.BotoesShownMenuDireita.Add(this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.ExibirImagemBandeira
-                ? this.BotoesMenuDireita[this.menuDireitoIndexDictionary["OcultarBandeira"]]
-                : this.BotoesMenuDireita[this.menuDireitoIndexDictionary["MostrarBandeira"]]);
-            this.BotoesShownMenuDireita.Add(this.BotoesMenuDireita[this.menuDireitoIndexDictionary["VoltarMenuPrincipal"]]);
+            // When ExibirImagemBandeira is true the variant with the hide entry in the second slot
+            // is shown, otherwise the one with the show entry; FuncaoOcultarMostrarBandeira later
+            // swaps this slot in place.
+            this.ExibirMenu(this.ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.ExibirImagemBandeira
+                ? MenuBandeiraComOcultar
+                : MenuBandeiraComMostrar);
             return Task.CompletedTask;
         }
 
@@ -599,5 +623,73 @@
             return Task.CompletedTask;
         }
         #endregion Métodos Assíncronos
+
+        #region Exibição de menus
+        /// <summary>
+        /// Applies a menu definition: sets the grid size and the distance display when the
+        /// definition gives them, then clears the displayed list and adds its buttons in order.
+        /// </summary>
+        private void ExibirMenu(DefinicaoMenu definicao)
+        {
+            if (definicao.Colunas.HasValue)
+            {
+                this.ColunasMenuDireito = definicao.Colunas.Value;
+            }
+
+            if (definicao.Linhas.HasValue)
+            {
+                this.RowsMenuDireito = definicao.Linhas.Value;
+            }
+
+            if (definicao.MostrarDistancia.HasValue)
+            {
+                this.ShowDistanceToLine = definicao.MostrarDistancia.Value;
+            }
+
+            this.BotoesShownMenuDireita.Clear();
+            foreach (var nome in definicao.Botoes)
+            {
+                this.BotoesShownMenuDireita.Add(this.Botao(nome));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared catalog descriptor for a name; an unknown name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private BotaoDireitaInfo3D Botao(string nome) => this.BotoesMenuDireita[this.menuDireitoIndexDictionary[nome]];
+
+        /// <summary>
+        /// Throws InvalidOperationException if the definition names a button missing from the
+        /// catalog, names the same button twice, or has more buttons than its grid has cells.
+        /// Duplicates are rejected because FuncaoOcultarMostrarBandeira finds its slot with
+        /// IndexOf, which only sees the first occurrence.
+        /// </summary>
+        private void ValidarMenu(DefinicaoMenu definicao)
+        {
+            var vistos = new HashSet<string>();
+            foreach (var nome in definicao.Botoes)
+            {
+                if (!this.menuDireitoIndexDictionary.ContainsKey(nome))
+                {
+                    throw new InvalidOperationException($"Menu '{definicao.Nome}' refers to button '{nome}', which is not in the catalog.");
+                }
+
+                if (!vistos.Add(nome))
+                {
+                    throw new InvalidOperationException($"Menu '{definicao.Nome}' lists button '{nome}' more than once.");
+                }
+            }
+
+            if (definicao.Colunas.HasValue && definicao.Linhas.HasValue)
+            {
+                var celulas = definicao.Colunas.Value * definicao.Linhas.Value;
+                if (definicao.Botoes.Count > celulas)
+                {
+                    throw new InvalidOperationException($"Menu '{definicao.Nome}' has {definicao.Botoes.Count} buttons but its {definicao.Colunas.Value}x{definicao.Linhas.Value} grid holds only {celulas}.");
+                }
+            }
+        }
+        #endregion Exibição de menus
     }
 }
